Colliding players are tuned entirely by numbers written into the collision code. The knockback lasts 0.3 s, its factor falls from 0.7 to 0.4, the impact speed has a floor of 50, and a back hit on a player with passive 1 does 1.5 times the damage. Balancing the game means editing and recompiling the script, and every player object has to share the same feel. These values should be adjustable per player in the Unity inspector. The defaults must keep today's behaviour exactly, and values that would break the knockback should not be accepted.

The component does two jobs. It works out which of a player's four child markers is nearest the other player. When the local player's marker 0 is nearest, it treats the bump as a front hit. It then interrupts that player's skills, starts a knockback and sends damage to the struck player. The knockback runs in FixedUpdate while check_attack is set. For as long as `Time.time - back_time < 0.3`, it sets the rigidbody velocity to the reversed forward vector times speed times `(0.7 - elapsed)`. After that it hands movement and rotation back to PlayerController. start_attack captures speed from the rigidbody's point velocity and raises it to 50 when it is lower.

Every number that shapes how a collision feels is a literal in those branches: 0.3, 0.7, 50, 1.5, and the passive value 1 that enables the back-hit bonus. The knockback comment even restates the arithmetic, "35 at the start and about 20 at the end", because nothing else in the code names those quantities. A designer who wants a longer shove, a softer one, or a stronger back-stab bonus has to change code. All player objects are forced to share the same values, which makes experimenting with different player types awkward.

The fix I want is to turn these literals into serialized private fields on the component, grouped under Knockback and Back hit headers, with tooltips. I follow the file's snake_case naming for fields, so I use knockback_duration, knockback_start_factor, knockback_end_factor, min_knockback_speed, back_hit_multiplier and back_hit_passive. Their initialisers are exactly today's literals: 0.3f, 0.7f, 0.4f, 50f, 1.5f and 1. One consumer creates the component at runtime with AddComponent<PlayerCollision>(). Unity applies field initialisers there too, so that path keeps the current behaviour without any setup.

I considered making the fields public, which is the quickest way to get them into the inspector. Nothing outside this component should be rewriting knockback parameters in the middle of a game, though. The network controller only looks the component up with GetComponent. [SerializeField] private keeps the surface the same for other scripts and still exposes the values to the editor. I also considered a ScriptableObject holding shared tuning. That would add an asset type and a reference to wire up on every player, which is more than the gap calls for.

The one real design decision is how to express the falling factor. Today it is `0.7 - elapsed`, a slope of exactly 1 per second. It happens to end at 0.4 only because the duration is 0.3. If I exposed just a start factor and a duration, changing the duration would silently change the end factor too, which is surprising. So I expose both ends and interpolate with Mathf.Lerp(start, end, elapsed / duration). With the defaults the two forms are the same line: Lerp(0.7, 0.4, e / 0.3) = 0.7 − e. The comment above the block is rewritten to describe the factor in terms of the fields. It keeps the 35-to-20 example tied explicitly to the defaults, so it stays true.

Take a concrete case. Impact speed is below the floor, so speed is 50, and the FixedUpdate step falls 0.15 s after back_time. Under the present lines the factor is 0.7 − 0.15 = 0.55 and the velocity magnitude is 27.5 along the player's backward direction. Under the new lines the factor is Lerp(0.7, 0.4, 0.5) = 0.55, again 27.5. If a designer sets the duration to 0.6 and leaves the factors alone, the same 0.15 s step gives Lerp(0.7, 0.4, 0.25) = 0.625 and a magnitude of 31.25. The shove then lasts twice as long and still decays to 20 at its end.

There is a small numeric difference worth noting. The old comparison and subtraction mixed float Time.time with double literals, while the new code computes elapsed once as a float and compares it with a float field. The boundary can shift by a fraction of a microsecond, far below the 0.02 s fixed step, so no frame changes its branch. Holding elapsed in a local also saves reading Time.time twice in the same frame.

Mathf.Lerp clamps its t argument, so a step that lands just inside the window never overshoots the end factor. The only risk is dividing by a zero duration. That cannot happen: when knockback_duration is 0, `elapsed < knockback_duration` is false for any non-negative elapsed. The else branch runs on the next physics step and restores control at once. A zero duration is therefore a legitimate setting that means no knockback, only the skill interrupt and the damage.

A negative duration would act the same way. Negative factors would invert the push and pull the player into the opponent. A negative minimum speed is meaningless, and a negative back-hit multiplier would send negative damage. I add an OnValidate that clamps all five numeric fields to zero or above with Mathf.Max. This catches mistakes at edit time without adding checks to the physics path. OnValidate only runs in the editor, which suits values that are meant to be set there. I leave back_hit_passive unclamped, because it is an identifier compared for equality, not a quantity.

For damage, the back-hit branch currently passes `get_damage() * 1.5`. The double literal means return_player_blood accepts a double, whatever get_damage returns. To keep that argument type identical I multiply by `(double)back_hit_multiplier` rather than the bare float. Otherwise an int or float damage times a float field would yield a float, and the value reaching return_player_blood could differ in its low bits. For example, with damage 10 and passive 1 on the struck player, the present code sends 15 and the new code sends 10 × 1.5 = 15. With the multiplier at 2 it sends 20. The passive check becomes a comparison with back_hit_passive, and its comment now speaks of the field and the defaults rather than hard-coding "1" and "1.5 times".

start_attack keeps its structure. The floor compares and assigns min_knockback_speed instead of 50, and its comment names the field. A bump at 30 still becomes 50 by default. A designer can set the floor to 0 so that gentle contact barely moves the player. The front and side detection, the sentinel distance of 100, the rule that only side 0 deals damage and the side-3 back-hit test are all untouched. The ordinary "hit" branch still passes the unscaled damage.

The class summary gets one sentence saying that the knockback and the back-hit bonus are tunable in the inspector. A reader opening the file then knows the numbers are no longer fixed.

A test should pin down parity with the defaults. A freshly added component, with speed 50, should produce velocity magnitudes 35 and 27.5 at elapsed 0 and 0.15, and should restore control once elapsed reaches knockback_duration. It should check that a duration of 0 never writes a knockback velocity and re-enables movement on the next step. It should check that a back hit on a player whose passive equals back_hit_passive receives damage times back_hit_multiplier, and that any other passive receives plain damage. Finally, OnValidate should clamp negative inputs to zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// On a hit with its front, the local player stops its skills, is knocked back and sends damage to
-/// the other player.
+/// the other player. The knockback and the back hit bonus can be tuned per player in the inspector.
 /// </summary>
 public class PlayerCollision : MonoBehaviour
 {
@@ -11,12 +11,42 @@
     private float back_time;
     private float speed;
 
+    [Header("Knockback")]
+    [Tooltip("How long, in seconds, the knockback lasts before control is restored.")]
+    [SerializeField] private float knockback_duration = 0.3f;
+
+    [Tooltip("Factor applied to the impact speed when the knockback starts.")]
+    [SerializeField] private float knockback_start_factor = 0.7f;
+
+    [Tooltip("Factor applied to the impact speed when the knockback ends.")]
+    [SerializeField] private float knockback_end_factor = 0.4f;
+
+    [Tooltip("Lowest impact speed used for the knockback, so even slow bumps push back.")]
+    [SerializeField] private float min_knockback_speed = 50f;
+
+    [Header("Back hit")]
+    [Tooltip("Damage multiplier for a back hit when the struck player has the matching passive.")]
+    [SerializeField] private float back_hit_multiplier = 1.5f;
+
+    [Tooltip("Passive skill value of the struck player that enables the back hit multiplier.")]
+    [SerializeField] private int back_hit_passive = 1;
+
     void Start()
     {
         PlayerController playerController = GetComponent<PlayerController>();
 
         isLocalPlayer = playerController.isLocalPlayer;
         check_attack = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable: no negative time, speed, factors or multiplier.
+        knockback_duration = Mathf.Max(0f, knockback_duration);
+        knockback_start_factor = Mathf.Max(0f, knockback_start_factor);
+        knockback_end_factor = Mathf.Max(0f, knockback_end_factor);
+        min_knockback_speed = Mathf.Max(0f, min_knockback_speed);
+        back_hit_multiplier = Mathf.Max(0f, back_hit_multiplier);
     }
 
     void FixedUpdate()
@@ -27,11 +57,14 @@
         }
         if (check_attack)
         {
-            // Knockback lasts 0.3 s, with a factor falling from 0.7 to 0.4. At speed 50 that is 35
-            // at the start and about 20 at the end. Control is then restored.
-            if(Time.time - back_time < 0.3)
+            // Knockback lasts knockback_duration seconds, with a factor falling from
+            // knockback_start_factor to knockback_end_factor. With the defaults (0.3 s, 0.7 to 0.4)
+            // at speed 50 that is 35 at the start and about 20 at the end. Control is then restored.
+            float elapsed = Time.time - back_time;
+            if(elapsed < knockback_duration)
             {
-                GetComponent<Rigidbody>().velocity = -1f * gameObject.transform.forward * speed * (float)(0.7 - (Time.time - back_time));                
+                float factor = Mathf.Lerp(knockback_start_factor, knockback_end_factor, elapsed / knockback_duration);
+                GetComponent<Rigidbody>().velocity = -1f * gameObject.transform.forward * speed * factor;
             }
             else
             {
@@ -89,12 +122,12 @@
 
                     print("back hit");
 
-                    // Checks the struck player's passive. When it is 1, damage is 1.5 times, so 10
-                    // becomes 15.
-                    if (coll.gameObject.GetComponent<PassiveSkill01>().get_passive_skill() == 1)
+                    // Checks the struck player's passive. When it equals back_hit_passive, damage is
+                    // back_hit_multiplier times. With the defaults (1 and 1.5) 10 becomes 15.
+                    if (coll.gameObject.GetComponent<PassiveSkill01>().get_passive_skill() == back_hit_passive)
                     {
                         coll.gameObject.GetComponent<PlayerBaseValue>().return_player_blood(
-                                           gameObject, gameObject.GetComponent<PlayerBaseValue>().get_damage() * 1.5);
+                                           gameObject, gameObject.GetComponent<PlayerBaseValue>().get_damage() * (double)back_hit_multiplier);
                     }
                     else
                     {
@@ -118,12 +151,13 @@
         gameObject.GetComponent<PlayerController>().change_move(false);
         gameObject.GetComponent<PlayerController>().change_rota(false);
 
-        // Speed at impact, with a floor of 50 so even slow bumps push back.
+        // Speed at impact, with a floor of min_knockback_speed (50 by default) so even slow bumps
+        // push back.
         speed = GetComponent<Rigidbody>().GetPointVelocity(transform.position).magnitude;
 
-        if (speed < 50)
+        if (speed < min_knockback_speed)
         {
-            speed = 50;
+            speed = min_knockback_speed;
         }
 
         check_attack = true;
